The miss count undercounts whenever silence lasts longer than one occurrence. An hourly interval relationship that goes quiet is judged against the same deadline every cycle, so it is counted as one miss however many hours pass. It never reaches the suspension threshold. A daily wall-clock job checked only every few days likewise adds one miss per check, not one per lapsed day. Every occurrence that has run out its grace without a call should be counted exactly once, and the latest lapsed one should be reported. A caller will notice two differences: a larger ConsecutiveMisses, and an interval Missed result that names a later occurrence.

Today the interval branch computes a single deadline, `due = reached + Period`, and compares `asOf` with `due + Grace`. It returns NotDue or Missed and reports `due` as the occurrence either way. `Outcome` then adds one to the miss count only when the kind is Missed and `occurrence != e.LastMissedOccurrence`. The purpose of that guard is sound: a miss that is still outstanding on the next inferrer cycle must not be counted again.

The guard has a side effect for interval cadences. While no call arrives, `reached` does not move, so `due` does not move, and every later check reports the same occurrence. The engine probably persists the reported occurrence as `LastMissedOccurrence`. If so, from the second check on the guard sees an occurrence it has already counted and adds nothing.

Take a last call at 10:00, a period of 1h and a grace of 5m. A check at 11:06 gives Missed with occurrence 11:00, and the count goes to one. Checks at 12:06, 13:06 and every hour after also give Missed with occurrence 11:00, and the count stays at one. With `SuspendAfterMisses` above one, `suspendRequested` is never raised for a relationship that has vanished.

The wall-clock branch has a milder form of the same gap. `LatestOccurrence` finds only the most recent slot. If the inferrer did not run for three daily slots, that slot is new and gets counted, but the two slots before it are skipped. Any single Missed result is worth at most one, whatever lies between it and the last call.

I want to keep the rule that an occurrence is counted once. I also want every lapsed occurrence to count, not only the one being reported. So `Outcome` should not decide the increment itself, because it does not know the cadence. It should take, from the branch that built the result, the number of occurrences this result newly misses. It then adds that number, saturating at `int.MaxValue` so a very long silence against a very short period cannot wrap. The parameter defaults to zero, and only the two Missed call sites pass it. Hit and Shifted still reset the count to zero, and NotDue, Missing and Suppressed still leave it alone.

For intervals the count has a closed form, so there is no need to walk slots. `overdue = asOf - (due + Grace)` is positive exactly when the first deadline has lapsed. The index of the latest lapsed deadline is `(overdue.Ticks - 1) / Period.Ticks`. The minus one keeps the existing inclusive bound: a check landing exactly on `due_k + Grace` is not yet a miss of `due_k`. With 10:00, 1h and 5m, a check at 13:05 gives an overdue of 2h and index 1, so the latest lapsed deadline is 12:00. A check at 13:10 gives index 2, so it is 13:00.

From the latest lapsed deadline, the number not yet counted comes from `LastMissedOccurrence`. If that value is absent or earlier than the first deadline, all `k + 1` lapsed deadlines are new. Otherwise the deadlines up to and including it were counted on earlier checks, and that number is `(counted - first) / Period + 1`. The result is the difference, with a floor of zero.

In the running example, a first check at 13:10 adds three, for 11:00, 12:00 and 13:00, and reports 13:00. The next check at 13:50 finds the same index and `counted` equal to 13:00, so it adds nothing. A check at 14:06 adds one for 14:00.

Reporting the latest lapsed deadline rather than the first is what makes the per-occurrence bookkeeping work. The reported occurrence is what is probably stored back as `LastMissedOccurrence`. If the first deadline were still reported, the stored marker would never advance, and the closed form would keep recounting.

A previously stored marker equal to the old first deadline fits the formula: it counts as one already counted. So expectations already saved under the current behaviour carry over without a double count. A non-positive period keeps `k` at zero and returns zero new misses once a marker exists, which matches the present single count.

For wall-clock cadences there is no closed form. Slots follow local dates, and `ToInstant` may give them daylight-saving offsets. So I walk backwards, reusing `LatestOccurrence` with a `notAfter` one tick before the current slot. Its own logic steps back one day, or back to the previous Monday for weekly slots, and this yields the previous slot. The walk counts the slot being judged, then keeps going while the previous slot is still missed. It stops at the first slot that a call covers: either `reached` is at or after `previous - Jitter`, or `reached` is near `previous - hold`, which the branch already treats as a shift. It also stops at the first slot at or before `LastMissedOccurrence`, and at any step that fails to move backwards.

Take a daily slot at 02:00 UTC with no jitter or grace, a last call Monday 02:00, and a check Thursday 03:00. The present code adds one. The walk counts Thursday, Wednesday and Tuesday, then stops at Monday because the call covers it, so it adds three.

Two bounds keep the walk finite. If there is neither a call nor a previous miss to stop at, the depth of the silence is unknowable, so only the current slot counts, as it does now. Otherwise the walk is capped by a class constant of one thousand slots, which is more than two years of daily occurrences. A slot at or before the last counted one now adds nothing. Previously such a slot added one whenever it merely differed from the marker; that only happens if the clock runs backwards, and zero is the consistent answer there.

Tests should pin down several cases. For intervals: 13:05 versus 13:10 on the boundary; three new misses on a first check at 13:10 with the reported occurrence 13:00; zero on a repeat with the marker at 13:00; and two when the marker is the old first deadline 11:00. For wall-clock: the Monday-to-Thursday case, a weekly slot walked back across a Monday, and a never-reached expectation still adding one. Finally, suspension should be requested once the accumulated count crosses `SuspendAfterMisses`. Checks that only look at `Kind` are unaffected, because no branch changes its kind.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class ExpectationCheck
 {
+    // How far back a wall-clock miss is traced for occurrences lost between checks. A thousand slots is
+    // more than two years of daily occurrences; a silence longer than that is counted as that many.
+    private const int MaxCountedOccurrences = 1000;
+
     public static ExpectationOutcome Check(
         Expectation expectation, DateTimeOffset? lastReached, DateTimeOffset asOf, InferenceOptions options)
     {
@@ -59,9 +63,48 @@
         // at 11:06 is Missed.
         var due = Instants.Plus(reached.Value, expectation.Period);
 
-        return asOf <= Instants.Plus(due, expectation.Grace)
-            ? Outcome(expectation, ExpectationOutcomeKind.NotDue, due, lastReached, options)
-            : Outcome(expectation, ExpectationOutcomeKind.Missed, due, lastReached, options);
+        if (asOf <= Instants.Plus(due, expectation.Grace))
+        {
+            return Outcome(expectation, ExpectationOutcomeKind.NotDue, due, lastReached, options);
+        }
+
+        // Every further period that has run out its grace without a call is a further missed
+        // occurrence. The latest of them is reported, and each one not counted before adds to the
+        // miss count. For example, with a last call at 10:00, a period of 1h and a grace of 5m, a
+        // check at 13:10 judges 11:00, 12:00 and 13:00 missed and reports 13:00.
+        var overdue = asOf - Instants.Plus(due, expectation.Grace);
+
+        var periods = expectation.Period > TimeSpan.Zero ? (overdue.Ticks - 1) / expectation.Period.Ticks : 0;
+
+        var latest = Instants.Plus(due, TimeSpan.FromTicks(periods * expectation.Period.Ticks));
+
+        return Outcome(
+            expectation, ExpectationOutcomeKind.Missed, latest, lastReached, options,
+            newlyMissed: IntervalNewlyMissed(expectation, due, periods));
+    }
+
+    /// <summary>
+    /// How many of the deadlines from <paramref name="first"/> through the one <paramref name="periods"/>
+    /// periods later were not already counted by an earlier check.
+    /// </summary>
+    private static long IntervalNewlyMissed(Expectation e, DateTimeOffset first, long periods)
+    {
+        DateTimeOffset? counted = e.LastMissedOccurrence;
+
+        if (counted is null || counted.Value < first)
+        {
+            return periods + 1;
+        }
+
+        if (e.Period <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Deadlines at or before the one last counted were counted on an earlier check.
+        var already = (counted.Value - first).Ticks / e.Period.Ticks + 1;
+
+        return Math.Max(0, periods + 1 - already);
     }
 
     private static ExpectationOutcome WallClockOutcome(
@@ -95,7 +138,56 @@
             return Outcome(expectation, ExpectationOutcomeKind.Shifted, occurrence, lastReached, options, shift: -hold);
         }
 
-        return Outcome(expectation, ExpectationOutcomeKind.Missed, occurrence, lastReached, options);
+        return Outcome(
+            expectation, ExpectationOutcomeKind.Missed, occurrence, lastReached, options,
+            newlyMissed: WallClockNewlyMissed(expectation, zone, occurrence, reached, hold));
+    }
+
+    /// <summary>
+    /// How many slots up to and including <paramref name="occurrence"/> went by without a call and were
+    /// not already counted, walking back one slot at a time until a call or the last counted miss.
+    /// </summary>
+    private static long WallClockNewlyMissed(
+        Expectation e, TimeZoneInfo zone, DateTimeOffset occurrence, DateTimeOffset? reached, TimeSpan hold)
+    {
+        DateTimeOffset? counted = e.LastMissedOccurrence;
+
+        if (counted is not null && occurrence <= counted.Value)
+        {
+            return 0;
+        }
+
+        // Without a call or an earlier miss to stop at, there is no telling how far back the silence
+        // goes, so only the occurrence being judged is counted.
+        if (reached is null && counted is null)
+        {
+            return 1;
+        }
+
+        long missed = 0;
+        var slot = occurrence;
+
+        while (missed < MaxCountedOccurrences)
+        {
+            missed++;
+
+            var previous = LatestOccurrence(e, zone, slot - TimeSpan.FromTicks(1));
+
+            // A slot the call answered, on time or shifted by the hold, ends the run of misses, and so
+            // does a slot already counted on an earlier check.
+            if (previous >= slot
+                || (counted is not null && previous <= counted.Value)
+                || (reached is not null
+                    && (reached.Value >= previous - e.Jitter
+                        || (hold > TimeSpan.Zero && Near(reached.Value, previous - hold, e.Jitter)))))
+            {
+                break;
+            }
+
+            slot = previous;
+        }
+
+        return missed;
     }
 
     /// <summary>
@@ -148,15 +240,17 @@
 
     private static ExpectationOutcome Outcome(
         Expectation e, ExpectationOutcomeKind kind, DateTimeOffset? occurrence, DateTimeOffset? lastReached,
-        InferenceOptions options, TimeSpan shift = default)
+        InferenceOptions options, TimeSpan shift = default, long newlyMissed = 0)
     {
         var misses = e.ConsecutiveMisses;
 
         // Counts once per occurrence, not once per check: the same miss is still there the next time the
-        // inferrer comes round, and must not be recounted every cycle of it.
-        if (kind == ExpectationOutcomeKind.Missed && occurrence != e.LastMissedOccurrence)
-        {
-            misses++;
+        // inferrer comes round, and must not be recounted every cycle of it. The caller says how many
+        // occurrences this result misses that no earlier check counted, which is every occurrence lost
+        // between two checks and none of those already seen.
+        if (kind == ExpectationOutcomeKind.Missed)
+        {
+            misses = (int)Math.Min(misses + newlyMissed, int.MaxValue);
         }
 
         if (kind is ExpectationOutcomeKind.Hit or ExpectationOutcomeKind.Shifted)
